When a spell's UI image, precast effect, spell curve or ability list cannot be looked up, the spell just hands back null, or a list with holes in it, and nothing is logged. A mistyped id in the config therefore shows up only as a missing icon or odd spell behaviour, with no clue to its source. Please make such failures visible as warnings that name the spell, the reference and the id, and that tell an unknown id from an unavailable config. Repeated access must not flood the console, unset references stay quiet, and returned values must not change.

SpellTemplate keeps four references as ids and turns them into objects on first use: the ability list, the UI image, the precast effect and the spell curve. Each getter asks for the GameConfig and, if it gets one, stores whatever the lookup returns. If the lookup gives null, or there is no config at all, the getter falls through and returns the empty cache. Nothing in that path records that something went wrong.

That silence matters because null already has a legitimate meaning here. The three single references skip the lookup when their id is null or empty, so a spell without an image also returns null. From the returned null alone, a caller cannot tell "this spell has no image" from "this spell names an image that does not exist". The getter knows both the id and the outcome, so it is the right place to speak up.

The callers I know of make the effect concrete. PortraitPanelSymbol passes template.uiImage straight on, null included, and Spell checks Template.spellCurve against null before using it. A mistyped curve id therefore makes that check fail just as an absent one does, and the cast probably carries on by another route. Whoever tuned the curve would see wrong numbers and no message.

Take a spell with id "fireball" and uiImage_id "icon_fire", where the config has no such asset and the lookup returns null. Today the first access returns null with no output, and the second repeats the lookup and returns null again. With the new lines the first access also logs "SpellTemplate 'fireball': uiImage 'icon_fire' was not found in GameConfig." The second access still repeats the lookup and still returns null, but logs nothing further.

I want two different messages, because the two causes call for different fixes. An id that the config does not contain is a data mistake. A missing config means the template was asked too early or was never attached to a root, and the id may be perfectly good. Passing cfg != null into the shared helper keeps this distinction without duplicating branches in every getter.

The check sits after the inner block that performs the lookup and inside the outer condition. In that position it runs for both the failed lookup and the missing config, yet never for a cached object. For the three single references the outer condition already demands a non-empty id, so a spell that simply sets no curve stays quiet without any extra test.

The ability list needs its own handling, since its getter looks only at the cache and calls the lookup even when no ids are set. Reporting every null there would accuse spells that have no abilities. The check therefore leaves at once when abilities_id is null or empty, and only then considers the result. With ids present and a null list, it reports all the ids joined together.

A non-null list can still be incomplete. If abilities_id holds "burn" and "brun" and the lookup returns an array whose second element is null, the present getter caches that array and whoever walks it meets the hole later. The new check names the position and the id: "abilities[1] 'brun' was not found in GameConfig." Because the array is cached, this inspection happens once per template, not on each access.

It is also possible that the lookup drops unknown ids instead of leaving holes. In that case positions no longer line up, so pairing entry i with id i could blame the wrong ability. When the lengths differ I report both counts and the full id list, and go no further. This assumes GetAbilitiesList is meant to return one entry per id, which its arguments suggest but which still has to be checked in GameConfig.

Failed single references are never cached, so a panel that reads uiImage on each refresh would log on each refresh. I remember the texts already logged on the template and stay silent on a repeat. Using the text itself as the key means that a different id, or a shift from missing config to unknown id, counts as a new problem and gets its own warning. A plain flag per reference would hide that second, more useful message.

The price is that the text is built again on every failed access, even when it is not logged. I accept that, because it happens only where a reference is broken, and such a spell already pays for a repeated lookup each time. Caching the failure would be cheaper, but it would stop a later access from succeeding once the config becomes available, and that changes what callers get.

A warning is only useful if it identifies the spell. When id is null or empty, printing just that would give an anonymous line, so the description falls back to saying there is no id and showing the display name. I use Debug.LogWarning because UnityEngine is already imported and the template stays usable: an error or an exception would be too strong for values that callers probably tolerate today. It may be that GameConfig logs misses of its own, which is worth checking to avoid double reports.

The list of logged texts is private and is created only when there is something to record, so healthy templates carry one null field. The cached objects live in non-public fields without an ignore attribute, so the JSON writer probably leaves such fields alone, and mine follows the same pattern. The stored format needs no new key, since nothing about this state belongs in saved data. The only new import is for the generic list.

A test should pin down that an unknown uiImage id returns null and gives exactly one warning across two reads, and that changing the id to another unknown one gives a second. It should show that empty ids, including an empty ability array with a null result, give none. For abilities it should cover a null list, a hole at a known position and a length mismatch, and confirm that the returned array is the very one the lookup gave. A template that first has no config and later gains one should resolve normally after its single warning.

@@ -5,7 +5,12 @@
  * caches the looked-up object in a protected field on the first successful access. ReadKey and
  * Write pair each field with a numeric key; the keys are not contiguous, and any key without a
  * case in ReadKey is skipped on read.
+ *
+ * A reference whose id is set but which cannot be resolved is logged as a warning that names the
+ * spell, the reference and the id. Each distinct warning is logged once per template, because
+ * failed lookups are not cached and are repeated on every access.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using raksha;
 using JsonFx.Json;
@@ -34,6 +39,7 @@
                     if (cfg != null) {
                         _abilities = cfg.GetAbilitiesList(abilities_id);
                     }
+                    CheckAbilities(cfg != null);
                 }
                 return _abilities;
             }
@@ -58,6 +64,9 @@
                     if (cfg != null) {
                         _uiImage = cfg.GetUnityAssetById(uiImage_id);
                     }
+                    if (_uiImage == null) {
+                        WarnUnresolved("uiImage", uiImage_id, cfg != null);
+                    }
                 }
                 return _uiImage;
             }
@@ -87,6 +96,9 @@
                     var cfg = GetDb<GameConfig>();
                     if (cfg != null) {
                         _precastEffect = cfg.GetUnityAssetById(precastEffect_id);
+                    }
+                    if (_precastEffect == null) {
+                        WarnUnresolved("precastEffect", precastEffect_id, cfg != null);
                     }
                 }
                 return _precastEffect;
@@ -105,6 +117,9 @@
                     if (cfg != null) {
                         _spellCurve = cfg.GetSpellCurveById(spellCurve_id);
                     }
+                    if (_spellCurve == null) {
+                        WarnUnresolved("spellCurve", spellCurve_id, cfg != null);
+                    }
                 }
                 return _spellCurve;
             }
@@ -115,6 +130,72 @@
 
         public SpellTemplate(RakshaRoot root) : base(root) {
         }
+
+        // Warnings already logged by this template; stays null until the first one.
+        private List<string> _loggedWarnings;
+
+        /// <summary>
+        /// Reports ability ids that did not resolve. A spell without ability ids is never
+        /// reported, whatever the lookup returned.
+        /// </summary>
+        private void CheckAbilities(bool hasConfig) {
+            if (abilities_id == null || abilities_id.Length == 0) {
+                return;
+            }
+            if (_abilities == null) {
+                WarnUnresolved("abilities", string.Join(", ", abilities_id), hasConfig);
+                return;
+            }
+            // With differing lengths the positions no longer match, so no single id can be blamed.
+            if (_abilities.Length != abilities_id.Length) {
+                WarnOnce(string.Format(
+                    "SpellTemplate {0}: {1} ability ids are set but {2} abilities were returned for '{3}'.",
+                    DescribeSelf(), abilities_id.Length, _abilities.Length,
+                    string.Join(", ", abilities_id)));
+                return;
+            }
+            for (int i = 0; i < _abilities.Length; i++) {
+                if (_abilities[i] == null) {
+                    WarnUnresolved("abilities[" + i + "]", abilities_id[i], hasConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a reference that has an id but no object, and tells an unknown id from a
+        /// GameConfig that could not be reached.
+        /// </summary>
+        private void WarnUnresolved(string reference, string referenceId, bool hasConfig) {
+            string format = hasConfig
+                ? "SpellTemplate {0}: {1} '{2}' was not found in GameConfig."
+                : "SpellTemplate {0}: {1} '{2}' was requested while no GameConfig is available.";
+            WarnOnce(string.Format(format, DescribeSelf(), reference, referenceId));
+        }
+
+        /// <summary>
+        /// Logs a warning unless this template has already logged the same text.
+        /// </summary>
+        private void WarnOnce(string message) {
+            if (_loggedWarnings == null) {
+                _loggedWarnings = new List<string>();
+            }
+            if (_loggedWarnings.Contains(message)) {
+                return;
+            }
+            _loggedWarnings.Add(message);
+            Debug.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Identifies this spell in a warning: by id, or by display name when it has no id.
+        /// </summary>
+        private string DescribeSelf() {
+            if (string.IsNullOrEmpty(id)) {
+                return "(no id, name '" + name + "')";
+            }
+            return "'" + id + "'";
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input) {
             switch (_key) {
             case 1:
